Gaining or losing the one-eyed trait during play switches the fish-eye vignette on or off in a single frame, while the stun and scalp blurs in the same component each have a fade duration. Designers need an inspector setting for how long the vignette takes to fade in or out when the effect is triggered. Left alone, it must keep today's instant switch. A stun or scalp during the fade must not cut it short, switching back midway should not jump, and the vignette applied on start or after a reset should still appear at once.

TriggerFishEyeEffect has two branches and no notion of time. When it is switched on, it writes EnabledVignetteIntensity and EnabledVignettePosition and sets the vignette active; when it is switched off, it writes the defaults back and sets it inactive. Everything happens inside one call, so the darkened edge pops into view or vanishes between two frames. The serialized fields already include stunFadeDuration and scalpEffectFadeDuration, but nothing comparable for the vignette, so a designer cannot soften it.

Callers need no change. TraitsManager passes a plain bool to TriggerFishEyeEffect, and a party test expects the vignette to be active. I keep that signature and add a serialized fishEyeFadeDuration that starts at zero. Zero or less goes straight to the instant path, which holds the same assignments as today, so existing scenes look the same until someone sets a value.

The obvious shape would be another coroutine, but the comment at the top of the class warns against it: reset, stun and scalp each stop every coroutine on the component first. A stun landing halfway through the fade would kill it and leave the vignette stuck at a partial intensity, and a fade-out would never reach the inactive state. Restarting or finishing the fade after every such stop would spread vignette handling into the blur methods. Stepping the fade in Update behind a flag avoids all of that, at the price of one bool check per frame when nothing is fading.

Only the intensity needs to move. Sliding the centre as well would make the dark ring drift across the screen, which is a different effect from one that grows in place. So when the vignette is inactive and is asked to turn on, I set its centre to the trait position, set the intensity to zero and activate it. Starting from zero matters because an inactive vignette holds the recorded default intensity, and activating it with that value could itself cause a visible pop. Fading out runs down to zero at the trait's centre, and only then are the defaults restored and the vignette switched off.

Take a trait intensity of 0.6 and a duration of 2 seconds. Under the present code, turning the effect on gives 0.6 immediately. With the fade, the speed is 0.6 / 2 = 0.3 per second, so the vignette is active at once with intensity 0 and reaches about 0.15 after half a second, then 0.6 after about two seconds. With the duration at 0, the same call gives 0.6 immediately, as before.

Reversal follows from always stepping from the current intensity. If the effect is turned off when that fade has reached 0.3, the vignette is still active, so its intensity is left alone and falls at 0.3 per second, taking about one second instead of two. Today the same call drops it in one frame. Turning it off when it is already inactive has nothing to fade, so that case takes the instant path and simply writes the defaults as it does now. Turning it on when it is already at full strength finishes on the next Update without any visible change.

The last step has to land exactly. I work out the next value before storing it, and when it reaches or passes the target I hand over to the instant path instead. That path writes the precise trait values or the precise defaults and clears the flag, so there is no overshoot on screen, and the end state of a fade is the same as that of an immediate switch.

Start and the reset should not use the fade. In both cases the character already has the trait, so growing the vignette from nothing would suggest the trait has just been gained, and a reset would make it blink out and fade back in. Both therefore call the instant path directly. A reset for a character without the trait needs care too: UpdatePostFXSettings turns the vignette off, but a fade still in progress would go on changing its intensity. Clearing the flag there closes that gap. The comment saying that only TriggerFishEyeEffect turns the vignette on also stops being true and needs rewording.

The fade uses Time.deltaTime, so it follows the time scale. If the trait changes while the game is paused with a time scale of zero, the fade waits until play resumes. I think that is right for an effect tied to play, and the instant setting remains for anyone who wants otherwise.

Tests should pin down that a zero duration gives the full intensity and the active flag straight after the call, and the defaults and inactive flag after switching off. With a positive duration, they should check that the vignette is active but weaker than its target partway through, that a stun started mid-fade does not stop it, that reversing continues from the current intensity, and that a reset mid-fade leaves nothing running.

@@ -5,7 +5,8 @@
  * for the player and trait managers before applying the trait vignette. The blur reads its depth
  * of field from the level's current volume through PostProcessManager, so
  * SetDepthOfFieldToCurrentInGame runs before each BlurEffect. Reset, stun and scalp each stop
- * every coroutine on this component first.
+ * every coroutine on this component first; the fish-eye fade is stepped in Update instead, so a
+ * stun or scalp does not cut it short.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,8 @@
     [Header("Variable to Fade In / Out Blur Effect")] [SerializeField]
     private float stunFadeDuration = 1f;
     [SerializeField] private float scalpEffectFadeDuration = 1f;
+    [Tooltip("Seconds the fish-eye vignette takes to fade in or out when triggered. Zero switches it at once.")]
+    [SerializeField] private float fishEyeFadeDuration = 0f;
     [SerializeField] private GameObject distortionPlane;
     [SerializeField] private WaveWarp waveWarp;
 
@@ -36,6 +39,11 @@
     private Vignette CurrentVignette;
     private float DefaultVignetteIntensity { get; set; }
     private Vector2 DefaultVignettePosition { get; set; }
+
+    // State of the fish-eye fade; the speed is in intensity units per second.
+    private bool isFishEyeFading;
+    private bool isFishEyeFadingIn;
+    private float fishEyeFadeSpeed;
 
     private DepthOfField CurrentDepthOfField;
     private float MinFocusDistance { get; set; }
@@ -90,8 +98,30 @@
 
         if (TraitsManager.instance.ReturnPlayerTrait(PlayerManager.Instance.ReturnCharacterPlayer(), out _, Traits.TraitsClass.OneEyed))
         {
-            TriggerFishEyeEffect(true);
-        }
+            // The trait is already there, so its vignette appears without a fade.
+            ApplyFishEyeEffect(true);
+        }
+    }
+
+    /// <summary>
+    /// Steps the fish-eye fade, if one is running, from the vignette's current intensity.
+    /// </summary>
+    private void Update()
+    {
+        if (!isFishEyeFading) return;
+
+        float target = isFishEyeFadingIn ? TraitsManager.instance.EnabledVignetteIntensity : 0f;
+        float progress = isFishEyeFadingIn ? 1 : -1;
+        float nextIntensity = CurrentVignette.intensity.value + Time.deltaTime * fishEyeFadeSpeed * progress;
+
+        // The last step hands over to the instant switch, which writes the exact end values.
+        if (isFishEyeFadingIn ? nextIntensity >= target : nextIntensity <= target)
+        {
+            ApplyFishEyeEffect(isFishEyeFadingIn);
+            return;
+        }
+
+        CurrentVignette.intensity.value = nextIntensity;
     }
 
     public static CameraEffects Instance { get; set; }
@@ -110,7 +140,7 @@
         // afterwards.
         if (TraitsManager.instance.ReturnPlayerTrait(PlayerManager.Instance.ReturnCharacterPlayer(), out _, Traits.TraitsClass.OneEyed))
         {
-            TriggerFishEyeEffect(true);
+            ApplyFishEyeEffect(true);
         }
     }
 
@@ -135,12 +165,39 @@
             }
         }
         
-        // Both branches leave the vignette inactive; only TriggerFishEyeEffect turns it on.
+        // Both branches leave the vignette inactive and end any fish-eye fade; only the fish-eye
+        // functions below turn it on.
+        isFishEyeFading = false;
         CurrentVignette.active = false;
     }
 
     public void TriggerFishEyeEffect(bool isActive)
     {
+        // Without a duration, or with nothing on screen to fade out, the switch is immediate.
+        if (fishEyeFadeDuration <= 0f || (!isActive && !CurrentVignette.active))
+        {
+            ApplyFishEyeEffect(isActive);
+            return;
+        }
+
+        // An inactive vignette holds its default intensity, so a fade in starts from zero. An
+        // active one keeps its intensity, so reversing a fade does not jump.
+        if (!CurrentVignette.active)
+        {
+            CurrentVignette.intensity.value = 0f;
+            CurrentVignette.center.value = TraitsManager.instance.EnabledVignettePosition;
+            CurrentVignette.active = true;
+        }
+
+        fishEyeFadeSpeed = TraitsManager.instance.EnabledVignetteIntensity / fishEyeFadeDuration;
+        isFishEyeFadingIn = isActive;
+        isFishEyeFading = true;
+    }
+
+    private void ApplyFishEyeEffect(bool isActive)
+    {
+        isFishEyeFading = false;
+
         if (isActive)
         {
             CurrentVignette.intensity.value = TraitsManager.instance.EnabledVignetteIntensity;
